EnumHelper.FromValue throws an InvalidCastException for any enumeration whose underlying type is not int, such as byte, short, uint or long. It should find the member with the requested integer value whatever the underlying type, because these enumerations are legal C#. Results for int enumerations must stay the same.

FromValue loops over the fields of the enumeration, reads each one as a boxed object and compares it with `(int)fieldValue == value`. That cast is an unboxing, not a numeric conversion. The runtime accepts it only when the boxed enumeration has int as its underlying type. For any other underlying type it throws an InvalidCastException on the first field read, even if a later field would have matched.

Take an enumeration declared as byte with Low = 1 and High = 2, and a requested value of 2. Today the loop reads Low, tries to unbox a byte as an int and throws. With a real conversion, Low gives 1, which differs from 2, then High gives 2 and is returned. For an int enumeration with the same members, both forms compare the same numbers, so High is returned before and after.

Converting with Convert.ToInt32 would be the shortest repair, but it overflows on a uint or long member beyond the int range, so one large member could still break the search for a small one. Widening to long avoids this for every underlying type except ulong, whose upper half does not fit in a long. I therefore compare ulong members as ulong, and only when the requested value is not negative, since a negative int can never equal an unsigned member. This comparison goes into a small private helper, so the loop itself stays simple.

The comparison is numeric and not bitwise: a uint member equal to 4294967295 does not match -1. I prefer that to a silent reinterpretation, and today that case only throws. Tests should pin down a byte enumeration, a long enumeration with a member above int.MaxValue placed before the wanted one, a ulong enumeration containing ulong.MaxValue, a negative request against an unsigned enumeration, and an ordinary int enumeration with a negative member.

@@ -29,6 +29,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///   Comparer une valeur énumérée à un entier, quel que soit son type sous-jacent.
+        /// </summary>
+        /// <param name = "fieldValue">Valeur énumérée.</param>
+        /// <param name = "value">La valeur entière.</param>
+        /// <returns>Les deux valeurs sont égales ?</returns>
+        private static bool IsValueEqual(object fieldValue, int value)
+        {
+            // Une valeur ulong peut dépasser la capacité de long.
+            if (Enum.GetUnderlyingType(fieldValue.GetType()) == typeof(ulong))
+            {
+                return value >= 0 && Convert.ToUInt64(fieldValue) == (ulong)value;
+            }
+
+            return Convert.ToInt64(fieldValue) == value;
         }
 
         /// <summary>
@@ -161,7 +178,7 @@
             foreach (FieldInfo fi in fields)
             {
                 object fieldValue = fi.GetValue(null);
-                if ((int)fieldValue == value)
+                if (IsValueEqual(fieldValue, value))
                 {
                     return (Enum)fieldValue;
                 }
